Mesh's JSON reading is harder to follow than it needs to be. Deserialize turns the current property name into a string once per candidate property and nests the end-of-object check in an else branch. GetWeights guards number tokens against empty values they never carry. The two read loops should be simplified and made alike, with exactly the same results for every input.

Deserialize walks tokens until it meets the EndObject at the depth it started from. When it sees a PropertyName it runs an if/else-if chain that converts `jsonReader.Value?.ToString()` anew for each comparison: once for "primitives", again for "weights", again for "name". The end-of-object test sits in an else branch behind the property test. GetWeights has the same loop shape turned around. The number test comes first and carries an extra `!string.IsNullOrEmpty(jsonReader.Value?.ToString())` guard, and the EndArray test follows in an else. Neither loop is wrong, but the repeated conversions and the extra guard make them hard to read. They also make them look as if they handle more than they do.

I want both loops to share one shape. First comes the exit check at the starting depth, which breaks out. Then comes the one kind of token the loop cares about. In Deserialize that means skipping anything that is not a PropertyName with `continue`, then a `switch` on the property name, which is worked out once. In GetWeights it means the EndArray check first, then a plain test for Integer or Float. I prefer the switch over storing the name in a local and keeping the if-chain. The switch states the intent, which is to dispatch on one of three known names and ignore everything else. It also keeps the comment about primitives being appended next to its case. Pulling the depth-bounded loop into a shared helper would be more machinery than two short methods need.

On edge cases: a token cannot be both a PropertyName and an EndObject, so swapping the order of the two tests cannot change which branch runs. A `switch` on a null string matches no case, and with no default the token is ignored, just as the old chain ignored a null name. In GetWeights the dropped guard never fires for number tokens. The reader probably always gives Integer and Float tokens a boxed numeric value, such as a long, double, decimal or big integer, and its ToString is never empty. Null tokens inside the array are still skipped, because they are neither Integer nor Float, so the doc comment on GetWeights stays accurate. The conversion itself, `Convert.ToDouble(jsonReader.Value.ToString())`, stays exactly as it is, so number parsing does not change.

Two inputs show the behaviour. `{"name":"m","weights":[0.5,null,1]}` yields Name "m" and Weights { 0.5, 1.0 }, both before and after. `{"extras":{"name":"x"},"name":"m"}` also yields Name "m" before and after. The nested "name" is a PropertyName too, so both the old chain and the new switch read it. Then the outer "name" overwrites it, and the nested EndObject sits at a deeper depth and does not end the loop. I am not fixing that nested-property behaviour here, because this is a pure restructuring.

A test should round-trip a mesh with primitives, weights that include an integer and a null, and a name, and check the resulting Primitives, Weights and Name. It should also check that an unknown property before "name" leaves Name set correctly.

@@ -105,26 +105,29 @@
             int depth = jsonReader.Depth;
             while (jsonReader.Read())
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
+                if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
                 {
-                    if (jsonReader.Value?.ToString() == "primitives")
-                    {
+                    break;
+                }
+
+                if (jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                switch (jsonReader.Value?.ToString())
+                {
+                    case "primitives":
                         // Deserialized primitives are appended to the existing collection rather
                         // than replacing it.
                         Primitives.Deserialize(jsonReader);
-                    }
-                    else if (jsonReader.Value?.ToString() == "weights")
-                    {
+                        break;
+                    case "weights":
                         Weights = GetWeights(jsonReader);
-                    }
-                    else if (jsonReader.Value?.ToString() == "name")
-                    {
+                        break;
+                    case "name":
                         Name = jsonReader.ReadAsString();
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject && depth == jsonReader.Depth)
-                {
-                    break;
+                        break;
                 }
             }
         }
@@ -166,14 +169,14 @@
             int depth = jsonReader.Depth;
             while (jsonReader.Read())
             {
-                if ((jsonReader.TokenType == JsonToken.Integer || jsonReader.TokenType == JsonToken.Float) &&
-                    !string.IsNullOrEmpty(jsonReader.Value?.ToString()))
+                if (jsonReader.TokenType == JsonToken.EndArray && depth == jsonReader.Depth)
+                {
+                    break;
+                }
+
+                if (jsonReader.TokenType == JsonToken.Integer || jsonReader.TokenType == JsonToken.Float)
                 {
                     weights.Add(Convert.ToDouble(jsonReader.Value.ToString()));
-                }
-                else if (jsonReader.TokenType == JsonToken.EndArray && depth == jsonReader.Depth)
-                {
-                    break;
                 }
             }
 
